One bad value in a saved export settings file currently stops the whole read: an unrecognised word for the enabled flag or for the export mode throws. A number that matches no export mode is worse, because it is accepted and leaves the export in a mode that does not exist. Such values should be ignored, keeping the setting already in place, so the remaining settings still load.

The two typed settings both throw on an unknown word, but ExportMode lets an undefined number through, and neither outcome is good. EnableExport goes through bool.Parse, so an element containing "yes", or nothing at all, throws a FormatException out of ReadXMLElement. ExportMode goes through Enum.Parse, which throws for an unknown name, as the present comment about renamed members admits. However, Enum.Parse also accepts any integer that fits the underlying type, whether or not a member has that value. So one kind of damage aborts the load, while the other slips through and is written back later, because WriteXml stores ExportMode.ToString(), which yields the bare number for an undefined value.

I want both settings to behave alike: text that cannot be understood leaves the property as it is, and reading carries on. Resetting to a fixed value would be the alternative, but ExportMode is presumably initialised to something sensible on a new object, and a second default here could drift from the first. Catching the exceptions around the existing calls would cover the unknown names but not the undefined number, so the mode needs an explicit membership check anyway. I therefore use the TryParse forms and put the mode's two conditions in a small private helper. The property is assigned only on success, so an override of the ExportMode setter is not called with a value that was never read.

The element must still count as handled even when its value is rejected. It is a known element whose text has already been consumed by ReadString, so returning true stays right. This matters to callers: BaseSPCDataExport passes the base result on, and KlarfExport calls ReadXMLElement without using the result, so neither needs to change. What callers will notice is that the exceptions for these two values no longer arrive. The price is that a damaged value is passed over silently, which I accept because the user keeps the rest of the settings.

Take an ExportMode element holding "999", assuming no member has that value. Today the property becomes (ENExportModes)999; afterwards Enum.TryParse still succeeds, but Enum.IsDefined returns false and the property keeps its earlier value. With "yes" in EnableExport, today's read ends in a FormatException; afterwards bool.TryParse returns false, the flag stays put and the next element can be read. "True" and "false" give the same result as before, as does any defined mode name.

One assumption needs checking: Enum.IsDefined rejects a combination of flags that has no member of its own. ENExportModes is probably a plain list of alternatives, in which case nothing valid is lost. Tests should pin down an unknown word, an empty element and an undefined number, each against a property set beforehand to a non-default value, and confirm that true is returned and a following ExportDescription still loads. A round trip of every defined mode through WriteXml should guard the stored format, which does not change.

@@ -128,14 +128,24 @@
             switch (elementName)
             {
                 case "EnableExport":
-                    // bool.Parse accepts "True" or "False" in any case and throws on any other
-                    // text, so a hand-edited file with a bad value stops the read.
-                    this.EnableExport = bool.Parse(reader.ReadString());
+                    // bool.TryParse accepts "True" or "False" in any case. Any other text keeps
+                    // the current value, so a bad value does not stop the read.
+                    bool enableExport;
+                    if (bool.TryParse(reader.ReadString(), out enableExport))
+                    {
+                        this.EnableExport = enableExport;
+                    }
+
                     return true;
                 case "ExportMode":
-                    // Enum.Parse throws if the stored name is not a member of ENExportModes, so
-                    // renaming a member breaks older settings files.
-                    this.ExportMode = (ENExportModes)Enum.Parse(typeof(ENExportModes), reader.ReadString());
+                    // A stored mode that is not a member of ENExportModes, for example after a
+                    // member was renamed, keeps the current value.
+                    ENExportModes exportMode;
+                    if (TryParseExportMode(reader.ReadString(), out exportMode))
+                    {
+                        this.ExportMode = exportMode;
+                    }
+
                     return true;
                 case "ExportDescription":
                     this.ExportDescription = reader.ReadString();
@@ -148,12 +158,23 @@
             }
         }
 
+        /// <summary>Converts stored text to an export mode.</summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="mode">[out] The export mode, only meaningful if true is returned.</param>
+        /// <returns>True if the text denotes a defined export mode.</returns>
+        private static bool TryParseExportMode(string text, out ENExportModes mode)
+        {
+            // Enum.TryParse also accepts numbers that belong to no member, so the result has to
+            // be checked as well.
+            return Enum.TryParse(text, out mode) && Enum.IsDefined(typeof(ENExportModes), mode);
+        }
+
         /// <summary>Writes an XML element.</summary>
         /// <param name="writer">The writer.</param>
         public virtual void WriteXml(XmlWriter writer)
         {
             // Invariant culture keeps the stored boolean text the same on every machine, so
-            // bool.Parse can read it back.
+            // bool.TryParse can read it back.
             writer.WriteElementString("EnableExport", this.EnableExport.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteElementString("ExportMode", this.ExportMode.ToString());
             writer.WriteElementString("ExportDescription", this.ExportDescription);
